Every pattern builder in PressSystem writes its row count down twice: once as a number assigned to combinationCount, and once as the rows it actually puts in appliedNum. Nothing ties the two together, so adding or dropping a row without correcting the number leaves them silently out of step. The steps that replace the table are also repeated in every builder. We want the count to follow from the rows themselves in all twelve builders, with the replacement logic kept in one place. Rows, their order, the resulting counts and the builder names must stay as they are.

Each builder does the same two things. It assigns a literal to combinationCount, then assigns a freshly created Collection of int arrays to appliedNum. The comment in BuildPattern13 admits the weak spot: the count "has to match the number of arrays built below". That is a rule kept by hand, and it is restated as a bare number in every one of the builders.

The cause is simply that the rows are written inside a collection initializer, and the count is set before that collection exists. At that point there is nothing to count, so a literal is the only thing available. As long as each builder owns both assignments, each one is a separate chance for the number and the table to disagree, and neither the compiler nor anything in these methods objects when they do.

What a mismatch would do depends on the code that reads the table, which I still have to check. Probably it loops up to combinationCount and indexes appliedNum. In that case a count that is too small quietly skips rows, and one that is too large runs off the end. The first is the nastier of the two, because the result merely looks shorter than it should.

I want one private method that receives the rows, puts them in a new collection, sets combinationCount from the number received and assigns appliedNum. I call it StoreRows. Each builder then shrinks to a single call whose arguments are its rows, and there is no number left to keep in step. The row text itself does not need to change, apart from the closing punctuation of the last row in each table.

The parameter is a params array of int arrays, which lets the rows stay written as they are, separated by commas. The one-row builders deserve a second look here, since a lone int array passed to a params parameter can be ambiguous in some signatures. With int[][] it is not: an int[] does not convert to int[][], so the compiler wraps it as the only element. BuildPatternOne and BuildPatternOneAlt therefore still yield a table with one row of six numbers.

The tempting shortcut inside the method is to hand the array straight to the Collection constructor. I avoid that. That constructor wraps the list it is given, and an array is a fixed-size list, so a later Add or Remove on appliedNum would throw where today it works. Creating an empty Collection and adding the rows one at a time gives the same kind of growable object the initializers produce, because a collection initializer is itself a series of Add calls. A short comment in the method records why the loop is there.

That choice matters for a second reason. PressSystem instances are read back through EncryptedStorage.DeserializeAndDecrypt, so the object is probably saved with its state. If appliedNum is part of that state, keeping the same collection type with the same default backing list avoids disturbing the saved form. A new private method adds no field, so the set of stored members is not affected either.

A smaller alternative would be to keep the initializers and set the count from appliedNum.Count afterwards in each builder. It would cure the mismatch but keep two statements in every builder, and the next builder somebody writes could again forget one of them. Going the other way, the repeated cpi in the last slot could also be supplied by the shared method. I leave that alone: it would mean rewriting every row of the larger tables, where a slipped field name is easy to make and hard to spot, and a row that shows all six of its slots is easier to read.

To see it with values, let cpi be 9 and let cpj, cpk, cpl, cpm, cpn, cpo, cpp and cpq be 1 to 8 in that order. BuildPatternTwo today sets combinationCount to 2 and stores 2, 6, 4, 1, 7, 9 followed by 2, 6, 8, 5, 3, 9. With the shared method the same two arrays arrive as arguments, are added in the same order, and the count taken from the argument array is 2. BuildPatternOne gives 1, 2, 3, 4, 5, 9 and a count of 1 either way.

The difference appears when someone adds a third row to BuildPatternTwo and touches nothing else. Under the present lines appliedNum holds three rows while combinationCount still says 2. Under the new ones both say three, because the count comes from the very rows that were stored. Removing a row works the same way in the other direction.

There is one shift in order inside a builder. Today the count is assigned before the row values are read; afterwards the row values are read first, as arguments, and then both members are assigned together. The rows only read numeric members and the assigned count was a constant, so I expect no effect from this. Each call still creates new row arrays and a new collection, so a table obtained earlier is not altered by a later builder call.

The type of combinationCount is worth confirming before I rely on it. It takes plain integer literals today and is most likely an int, in which case the array's Length fits directly. If it were declared narrower, the assignment would need a cast, but only in the one shared place. The dispatching code calls the builders by name without arguments, so their names and empty parameter lists stay exactly as they are.

Two comments become untrue and have to move with the code. The remark in BuildPattern13 about matching the count by hand loses its subject and goes away. The summary above that method says each builder assigns both members, and it should now say that the builders pass their rows on and the shared method assigns them. Its other point, that equal field values are stored twice because nothing compares them, still holds, since StoreRows only adds what it is given.

A test should give the numeric members distinct values, run every builder, and check that combinationCount equals the number of rows in appliedNum and equals the number it has today: 1 for the two single-row builders, 2 for the three two-row ones, and 5, 6, 9, 13, 14, 16 and 24 for the others. It should compare the first and last rows in full, since those sit next to the altered punctuation. I would also run a large builder followed by BuildPatternOne, to pin down that the old table is discarded, and add a row to appliedNum afterwards, to pin down that the collection can still grow.

@@ -10,18 +10,30 @@
 namespace Norvono.Library {
 	sealed partial class PressSystem {
 		/// <summary>
-		/// Each builder assigns both combinationCount and appliedNum. If two fields hold the same
-		/// number, that number is stored twice in a row, because nothing here compares values.
+		/// Replaces appliedNum with a new collection that holds the given rows in the given order,
+		/// and sets combinationCount to the number of those rows.
+		/// </summary>
+		void StoreRows(params int[][] rows) {
+			Collection<int[]> table = new Collection<int[]>();
+			// The rows are added one by one because a Collection wrapped around the array itself
+			// would have a fixed size.
+			foreach (int[] row in rows) {
+				table.Add(row);
+			}
+			combinationCount = rows.Length;
+			this.appliedNum = table;
+		}
+		/// <summary>
+		/// Each builder passes its rows to StoreRows, which assigns both combinationCount and
+		/// appliedNum. If two fields hold the same number, that number is stored twice in a row,
+		/// because nothing here compares values.
 		/// </summary>
 		void BuildPattern13() {
-			// combinationCount records the line count and has to match the number of arrays built below, here
-			// 13.
-			combinationCount = 13;
 			// Each of the first five rows takes five fields, 25 in all, and no field repeats
 			// across them. Row six reuses cpj, cpv and PressCell22 from row one and adds cpq and
 			// cpk. The table therefore reads 27 fields plus cpi, and rows seven to thirteen only
 			// recombine these.
-			this.appliedNum = new Collection<int[]>() {
+			this.StoreRows(
 				new int[6] { this.cpj, this.cpv, this.PressCell22, this.cpp, this.cpl, this.cpi },
 				new int[6] { this.cpx, this.Cell23, this.PressCell19, this.cpr, this.cpn, this.cpi },
 				new int[6] { this.cpy, this.Cell24, this.Cell25, this.PressCell21, this.cpt, this.cpi },
@@ -34,19 +46,18 @@
 				new int[6] { this.Cell23, this.PressCell19, this.cpt, this.Cell22, this.Cell27, this.cpi },
                 new int[6] { this.cpr, this.cpn, this.cpy, this.Cell24, this.cpt, this.cpi },
                 new int[6] { this.cpx, this.cpy, this.Cell25, this.PressCell21, this.PressCell20, this.cpi },
-				new int[6] { this.cpj, this.cpv, this.PressCell22, this.cpp, this.cpx, this.cpi } } ;
+				new int[6] { this.cpj, this.cpv, this.PressCell22, this.cpp, this.cpx, this.cpi } );
 		}
 		/// <summary>
 		/// The first two rows are identical to the first two rows of BuildPattern13. From row three
 		/// on, the table also draws on Cell28, which BuildPattern13 never reads.
 		/// </summary>
 		void BuildPattern14() {
-			combinationCount = 14;
 			// Rows one to five take 25 distinct fields, five each. Row six keeps cpj and cpv and
 			// brings in cpz, cpq and cpk. The remaining eight rows only recombine fields already
 			// used; for example, rows seven and eight share PressCell22, cpp and cpl and differ in
 			// their last two fields.
-			this.appliedNum = new Collection<int[]>() {
+			this.StoreRows(
 				new int[6] { this.cpj, this.cpv, this.PressCell22, this.cpp, this.cpl, this.cpi },
 				new int[6] { this.cpx, this.Cell23, this.PressCell19, this.cpr, this.cpn, this.cpi },
 				new int[6] { this.cpy, this.Cell24, this.Cell28, this.Cell25, this.PressCell21, this.cpi },
@@ -60,15 +71,14 @@
 				new int[6] { this.Cell23, this.PressCell19, this.PressCell21, this.cpw, this.Cell22, this.cpi },
 				 new int[6] { this.cpx, this.cpr, this.cpn, this.cpy, this.Cell24, this.cpi },
 				 new int[6] { this.cpx, this.Cell28, this.Cell25, this.PressCell21, this.Cell27, this.cpi },
-				 new int[6] { this.cpj, this.cpv, this.PressCell22, this.PressCell21, this.cpt, this.cpi } };
+				 new int[6] { this.cpj, this.cpv, this.PressCell22, this.PressCell21, this.cpt, this.cpi } );
 		}
 		void BuildPattern16() {
-			combinationCount = 16;
 			// Rows one to five take 25 distinct fields. Row six adds Cell26, cpz, cpq and cpk and
 			// reuses cpj. Together the first six rows cover every field this builder reads, and
 			// rows seven to sixteen recombine them. For example, rows twelve and thirteen both end
 			// in cps, cpm and cpu.
-			this.appliedNum = new Collection<int[]>() {
+			this.StoreRows(
 				new int[6] { this.cpj, this.cpv, this.PressCell22, this.Cell29, this.cpp, this.cpi },
 				new int[6] { this.cpl, this.cpx, this.Cell23, this.PressCell19, this.cpr, this.cpi },
 				new int[6] { this.cpn, this.cpy, this.Cell24, this.Cell28, this.Cell25, this.cpi },
@@ -84,16 +94,15 @@
 				 new int[6] { this.cpn, this.PressCell21, this.cps, this.cpm, this.cpu, this.cpi },
 				 new int[6] { this.cpr, this.cpy, this.Cell24, this.cpw, this.Cell22, this.cpi },
 				 new int[6] { this.cpr, this.Cell28, this.Cell25, this.cpt, this.cpo, this.cpi },
-				new int[6] { this.Cell23, this.PressCell19, this.cpn, this.PressCell21, this.PressCell20, this.cpi } } ;
+				new int[6] { this.Cell23, this.PressCell19, this.cpn, this.PressCell21, this.PressCell20, this.cpi } );
 		}
 		void BuildPattern24() {
-			combinationCount = 24;
 			// Rows one to six split 30 distinct fields five apiece. Rows seven to eleven read rows
 			// one to five column by column. Row seven takes each row's first field (cpj, cpl, cpr,
 			// Cell25, Cell22), and row eight takes each row's second field (cpv, cpx, cpn,
 			// PressCell21, Cell27). Rows nine, ten and eleven follow the same order for the third,
 			// fourth and fifth fields.
-			this.appliedNum = new Collection<int[]>() {
+			this.StoreRows(
 				new int[6] { this.cpj, this.cpv, this.PressCell22, this.Cell29, this.cpp, this.cpi },
 				new int[6] { this.cpl, this.cpx, this.Cell23, this.Cell30, this.PressCell19, this.cpi },
 				new int[6] { this.cpr, this.cpn, this.cpy, this.Cell24, this.Cell28, this.cpi },
@@ -117,77 +126,69 @@
 				 new int[6] { this.cpn, this.Cell27, this.PressCell20, this.cpu, this.Cell26, this.cpi },
 				 new int[6] { this.cpj, this.Cell24, this.Cell28, this.Cell22, this.cpk, this.cpi },
 				 new int[6] { this.cpp, this.cpy, this.Cell25, this.PressCell21, this.cpk, this.cpi },
-				 new int[6] { this.cpj, this.cpp, this.cpx, this.Cell23, this.Cell28, this.cpi } } ;
+				 new int[6] { this.cpj, this.cpp, this.cpx, this.Cell23, this.Cell28, this.cpi } );
 		}
 		void BuildPatternOne() {
-			combinationCount = 1;
 			// The single row lists cpj, cpk, cpl, cpm and cpn in that order, followed by cpi.
-			this.appliedNum = new Collection<int[]>() {
-				new int[6] { this.cpj, this.cpk, this.cpl, this.cpm, this.cpn, this.cpi } } ;
+			this.StoreRows(
+				new int[6] { this.cpj, this.cpk, this.cpl, this.cpm, this.cpn, this.cpi } );
 		}
 		void BuildPatternOneAlt() {
-			combinationCount = 1;
 			// This row is identical to the first row built by BuildPatternTwo. Switching between
 			// these two builders therefore only adds or removes that method's second row.
-			this.appliedNum = new Collection<int[]>() {
-				new int[6] { this.cpk, this.cpo, this.cpm, this.cpj, this.cpp, this.cpi } } ;
+			this.StoreRows(
+				new int[6] { this.cpk, this.cpo, this.cpm, this.cpj, this.cpp, this.cpi } );
 		}
 		void BuildPatternTwo() {
-			combinationCount = 2;
 			// The second row keeps cpk and cpo in the first two slots and cpi at the end. Its
 			// middle three slots use cpq, cpn and cpl instead of cpm, cpj and cpp.
-			this.appliedNum = new Collection<int[]>() {
+			this.StoreRows(
 				new int[6] { this.cpk, this.cpo, this.cpm, this.cpj, this.cpp, this.cpi },
-				new int[6] { this.cpk, this.cpo, this.cpq, this.cpn, this.cpl, this.cpi } } ;
+				new int[6] { this.cpk, this.cpo, this.cpq, this.cpn, this.cpl, this.cpi } );
 		}
 		void BuildPatternTwoAlt() {
-			combinationCount = 2;
 			// Both rows start with cpj. Together they use nine fields besides cpi, with no field
 			// shared between the rows after the first slot.
-			this.appliedNum = new Collection<int[]>() {
+			this.StoreRows(
 				new int[6] { this.cpj, this.cpr, this.cpn, this.cpl, this.cpp, this.cpi },
-				new int[6] { this.cpj, this.cpm, this.cpq, this.cpo, this.cpk, this.cpi } } ;
+				new int[6] { this.cpj, this.cpm, this.cpq, this.cpo, this.cpk, this.cpi } );
 		}
 		void BuildPatternTwoAltB() {
-			combinationCount = 2;
 			// This differs from BuildPatternTwoAlt in two slots: the first row has cps in slot
 			// five where that method has cpp, and the second row starts with cpp instead of cpj.
 			// The first row is also the first row of BuildPattern5 and BuildPattern6.
-			this.appliedNum = new Collection<int[]>() {
+			this.StoreRows(
 				new int[6] { this.cpj, this.cpr, this.cpn, this.cpl, this.cps, this.cpi },
-				new int[6] { this.cpp, this.cpm, this.cpq, this.cpo, this.cpk, this.cpi } } ;
+				new int[6] { this.cpp, this.cpm, this.cpq, this.cpo, this.cpk, this.cpi } );
 		}
 		void BuildPattern5() {
-			combinationCount = 5;
 			// This builder reads eleven fields besides cpi. Rows one and three differ only in the
 			// fifth slot, with cps against cpk. Row five reuses the opening cpj and cpr of those
 			// rows.
-			this.appliedNum = new Collection<int[]>() {
+			this.StoreRows(
 				new int[6] { this.cpj, this.cpr, this.cpn, this.cpl, this.cps, this.cpi },
 				new int[6] { this.cpt, this.cpp, this.cpm, this.cpq, this.cpo, this.cpi },
 				new int[6] { this.cpj, this.cpr, this.cpn, this.cpl, this.cpk, this.cpi },
 				new int[6] { this.cps, this.cpt, this.cpp, this.cpm, this.cpk, this.cpi },
-				new int[6] { this.cpj, this.cpr, this.cps, this.cpq, this.cpo, this.cpi } } ;
+				new int[6] { this.cpj, this.cpr, this.cps, this.cpq, this.cpo, this.cpi } );
 		}
 		void BuildPattern6() {
-			combinationCount = 6;
 			// Twelve fields feed this table, and cpu is the one BuildPattern5 lacks. Rows three
 			// and six differ only in the third slot, with cpt against cpu. Every row except two
 			// and four starts with cpj and cpr.
-			this.appliedNum = new Collection<int[]>() {
+			this.StoreRows(
 				new int[6] { this.cpj, this.cpr, this.cpn, this.cpl, this.cps, this.cpi },
 				new int[6] { this.cpt, this.cpp, this.cpm, this.cpq, this.cpu, this.cpi },
 				new int[6] { this.cpj, this.cpr, this.cpt, this.cpo, this.cpk, this.cpi },
 				new int[6] { this.cpn, this.cpl, this.cps, this.cpo, this.cpk, this.cpi },
 				new int[6] { this.cpj, this.cpr, this.cpp, this.cpm, this.cpq, this.cpi },
-				new int[6] { this.cpj, this.cpr, this.cpu, this.cpo, this.cpk, this.cpi } } ;
+				new int[6] { this.cpj, this.cpr, this.cpu, this.cpo, this.cpk, this.cpi } );
 		}
 		void BuildPattern9() {
-			combinationCount = 9;
 			// Thirteen fields feed this table, and cpv is added to those of BuildPattern6. Rows
 			// one and eight share cpr, cpv, cpn and cpl in shifted positions. Rows one, seven and
 			// nine each begin with cpj and cpr.
-			this.appliedNum = new Collection<int[]>() {
+			this.StoreRows(
 				new int[6] { this.cpj, this.cpr, this.cpv, this.cpn, this.cpl, this.cpi },
 				new int[6] { this.cps, this.cpt, this.cpp, this.cpm, this.cpq, this.cpi },
 				new int[6] { this.cpj, this.cps, this.cpu, this.cpo, this.cpk, this.cpi },
@@ -196,7 +197,7 @@
 				new int[6] { this.cpn, this.cpl, this.cpq, this.cpu, this.cpo, this.cpi },
 				new int[6] { this.cpj, this.cpr, this.cpv, this.cpq, this.cpk, this.cpi },
 				new int[6] { this.cpr, this.cpv, this.cpn, this.cpl, this.cps, this.cpi },
-				new int[6] { this.cpj, this.cpr, this.cpt, this.cpp, this.cpm, this.cpi } } ;
+				new int[6] { this.cpj, this.cpr, this.cpt, this.cpp, this.cpm, this.cpi } );
 		}
 	}
 }
